When a wave's rolled fuel and power-up counts add up to more than its middle patterns, the bonus list grows past the pattern count. Bonuses then sit at indexes no pattern ever asks for, or push the real bonuses out of reach. The on-the-fly draw has the same gap: it can hand out more bonuses than the wave has middle slots. Designers need a per-wave option that keeps bonuses within the middle patterns. Power-ups should give way before fuel. The option must be off by default so existing waves keep their behaviour.

Today `Initialise` rolls `pUpCount` between `minPup` and `maxPup` and `gemCount` between `minFuel` and `maxFuel`. The `+ 1` widening lets truncation reach the maximum. It then computes `emptyCount = patternRange - pUpCount - gemCount`, where `patternRange` is `Difficulties.Count - 2`. The existing comment already admits the weak spot: the counts are not capped. When they exceed the slots, `emptyCount` goes negative, the empty loop does nothing, and every fuel and power-up is still inserted. The leading NONE and the trailing NONE are added on top, so the list ends up longer than `Difficulties.Count`.

`GetNextPatternBonus(int patternID)` quietly hides the overflow. Any index at or past the list length returns NONE. A pattern index that does exist can still land on a bonus that was only pushed into place by the overflow, and the entries past the last pattern are never read. The inserts go at random positions, so it is random which bonuses are lost. Fuel can be the one dropped while power-ups survive.

A worked case shows it. Take five difficulties, so three middle slots, with `minFuel = maxFuel = 3` and `minPup = maxPup = 2`. The fuel roll gives `(int)(3 + r)`, which is 3, and the power-up roll gives 2. `emptyCount` is 3 - 2 - 3 = -2, so no NONE is inserted. The five bonuses, the leading NONE and one trailing NONE make seven entries for five patterns. The trailing loop runs `5 - 3 - 1 = 1` time. With the new option on, the overflow is 2. Both power-ups are dropped, fuel stays at 3, and `emptyCount` is 0. The list then has exactly five entries: NONE, three FUEL, NONE.

I want a serialized `CapBonusesToPatterns` bool on the wave, defaulting to false, under its own inspector header next to the other tuning fields. The default matters. Level data built in code sets fuel and power-up ranges without knowing about a cap, and the unit test relies on today's counts. Eight difficulties with three fuel and two power-ups fit in six slots anyway, but any uncapped data must stay exactly as it is.

The trimming goes in a small private static helper taking the two counts by `ref` and the slot count. It computes the overflow and takes it out of power-ups first. Only what power-ups cannot absorb comes out of fuel. Fuel keeps a run alive while power-ups are extras, so I drop power-ups first. The arithmetic cannot push fuel below zero: the overflow is at most the sum of both counts, because the slots are never negative. I pass `Mathf.Max(0, patternRange)` as the slot count. With a single difficulty `patternRange` is -1, and a negative slot count would make the helper remove more than there is.

I considered clamping each count to `patternRange` separately, or capping the rolls inside the `min/max` expressions. Clamping separately still lets the sum overflow. Changing the roll expressions would also alter the spread for uncapped waves. Trimming after the rolls leaves the random draws and their order untouched, which keeps the option truly opt-in.

There are side effects to check. If trimming drives `pUpCount` to zero, the power-up loop never runs, so the lootbox chosen at `i == 0` never appears on that wave. I think that is correct: there is no slot for it. The `LootboxSpawnPercent` bump earlier in `Initialise` is independent of the counts and stays as it is. In a daily challenge `pUpCount` is already 0, so only fuel can be trimmed. The comment above `emptyCount` becomes conditional, so I reword it to say the overflow only happens without the cap. The method summary also gets a sentence saying the capped list has exactly `Difficulties.Count` entries when there are at least two difficulties. With one difficulty the trailing loop still adds one NONE after the leading one, so I keep the two-entry requirement in the summary.

The parameterless `GetNextPatternBonus()` needs the same guarantee, or the option would mean different things on the two paths. That draw already limits each type to `maxPup` and `maxFuel`, but not their sum against the slots. When the option is on, I return NONE as soon as `m_pupSpawned + m_fuelSpawned` reaches `patternRange`, before touching the accumulators. A side benefit: with exactly two difficulties, `patternRange` is 0 and the capped path returns NONE at once. The uncapped path divides by zero and drives the accumulators to infinity. The uncapped path keeps doing exactly that, since the early return only exists behind the flag.

Nothing outside the class needs to change. Existing waves serialize with the new field at its default, and the public names stay as they are. `LevelControler` only holds a list of waves, so it should be unaffected. The inspector simply shows one more checkbox.

A test should build the five-difficulty wave above with the option on and check three things. The list from `GetNextPatternBonus(i)` over five indexes has three FUEL and no POWERUP or LOOTBOX. Index 5 returns NONE. The uncapped twin still reports its overflowing bonuses at indexes past four. A second test should flag a two-difficulty wave and check that the on-the-fly draw returns NONE on every call. The existing eight-difficulty test should pass unchanged with the option either on or off, since five bonuses fit in six slots.

@@ -29,6 +29,12 @@
     public int BeltCount = 10;
     public int GoldPerLine = 2;
     public int MeteorPerLine = 12;
+
+    [Header("Bonus Cap")]
+    // When set, a wave never holds more fuel and power-up bonuses than it has middle patterns.
+    // Off by default, so existing waves keep their uncapped counts.
+    public bool CapBonusesToPatterns = false;
+
     [HideInInspector]
     public bool DailyChallenge = false;
     private List<BonusType> m_bonusByPatternID;
@@ -41,7 +47,8 @@
 
     /// <summary>
     /// Shuffles bonuses over the middle slots. The first and last stay NONE. Difficulties needs at
-    /// least two entries.
+    /// least two entries. When CapBonusesToPatterns is set, the rolled counts are trimmed to fit the
+    /// middle slots, power-ups first, so the list has exactly Difficulties.Count entries.
     /// </summary>
     public void Initialise(int unlockedPUpCount)
     {
@@ -59,7 +66,12 @@
         // of 0.6 give 1 + 1.8, so 2.
         var pUpCount = DailyChallenge ? 0 : (int)(minPup + (UnityEngine.Random.value * (maxPup - minPup + 1)));
         var gemCount = (int)(minFuel + UnityEngine.Random.value * (maxFuel - minFuel + 1));
-        // Bonus counts are not capped. If they exceed the slots, this is negative, no empty slots
+        if (CapBonusesToPatterns)
+        {
+            ClampBonusCounts(ref pUpCount, ref gemCount, Mathf.Max(0, patternRange));
+        }
+
+        // Without the cap, bonus counts can exceed the slots. Then this is negative, no empty slots
         // are added, and the list grows past Difficulties.Count.
         var emptyCount = patternRange - pUpCount - gemCount;
         for (int i = 0; i < emptyCount; i++)
@@ -94,6 +106,23 @@
         }
     }
 
+    /// <summary>
+    /// Trims the rolled counts so that together they fit in the given slots. Power-ups are removed
+    /// first, fuel only when the slots cannot even hold all of it.
+    /// </summary>
+    private static void ClampBonusCounts(ref int pUpCount, ref int gemCount, int slots)
+    {
+        var overflow = pUpCount + gemCount - slots;
+        if (overflow <= 0)
+        {
+            return;
+        }
+
+        var pUpRemoved = Math.Min(pUpCount, overflow);
+        pUpCount -= pUpRemoved;
+        gemCount -= overflow - pUpRemoved;
+    }
+
     public BonusType GetNextPatternBonus(int patternID)
     {
         if (patternID >= m_bonusByPatternID.Count)
@@ -113,11 +142,18 @@
 
     /// <summary>
     /// Draws the bonus on the fly instead of from the built list. A power-up is tried first, and
-    /// fuel is only rolled when it misses.
+    /// fuel is only rolled when it misses. When CapBonusesToPatterns is set, no bonus is drawn once
+    /// as many have spawned as there are middle slots.
     /// </summary>
     public BonusType GetNextPatternBonus()
     {
         var patternRange = Difficulties.Count - 2;
+        if (CapBonusesToPatterns && (this.m_pupSpawned + this.m_fuelSpawned) >= patternRange)
+        {
+            // Every middle slot already has a bonus.
+            return BonusType.NONE;
+        }
+
         // Average power-ups per slot. Example: 1 and 2 over 10 slots adds 0.15 per call.
         this.m_pUpCurrentPercent += ((minPup + maxPup) / 2f) / patternRange;
         var probPupSpawn = this.m_pUpCurrentPercent + UnityEngine.Random.value;
